The outbound monitoring view reads the store on a fixed 30-second beat, even when a manual refresh has read it a moment earlier. Automatic reads should come a full interval after the last successful read, so that the monitoring query isn't repeated for data that is still fresh.

Each periodic tick awaits `RefreshAsync`, which asks `_store.ReadAsync` for up to `MaximumAttempts` rows and publishes a new `Snapshot`. Nothing in the success path touches the timer, so its beat ignores reads that began elsewhere. The system administration screen executes `RefreshCommand`, and two presentation models call `EnsurePresentationReadAsync`; these probably all end in the same method. Suppose ticks are due at 30 and 60 seconds and a manual refresh completes at 28. Today the store is read at 28 and again at 30, and the second read can hardly show anything new.

I want the countdown to start again when a read succeeds. In the example, the read at 28 moves the next tick to about 58, and the one at 30 disappears. The alternative is to let the tick fire and skip it when the snapshot is young, but then skipping at 30 leaves the next chance at 60, so the data could be 32 seconds old before it is renewed. Restarting the timer keeps the gap at one interval and needs no stored timestamp.

The restart must only apply to a timer that is already running. A read before monitoring starts must not switch on periodic reading, and a read that finishes after `Dispose` must not revive a stopped timer; checking `IsEnabled` covers both. Failure and cancellation leave the countdown alone, because the screen still lacks fresh data and the tick already due is a useful retry. The await uses `ConfigureAwait(true)`, so a refresh begun on the UI thread touches the timer there too.

One visible effect is that timer-driven reads also restart the countdown: a tick at 30 whose read takes 2 seconds is followed by one at about 62 instead of 60. That is acceptable for counters, but the class summary promises a read every 30 seconds, so its wording has to follow. A test with a counting store on a pumped dispatcher should pin down that a successful manual read delays the next tick, a failed one does not, and a read completing after `Dispose` brings no further reads.

@@ -13,8 +13,8 @@
 namespace Cyrilia.WhatsApp.Desktop.ViewModels;
 
 /// <summary>
-/// Outbound queue counters and the most recent delivery attempts; read every 30 seconds once
-/// monitoring starts.
+/// Outbound queue counters and the most recent delivery attempts. Once monitoring starts they are
+/// read again 30 seconds after the last successful read, whether the timer or the user asked for it.
 /// </summary>
 public sealed class OutboundSendingMonitoringViewModel : INotifyPropertyChanged, IDisposable
 {
@@ -63,6 +63,7 @@
         {
             Snapshot = await _store.ReadAsync(MaximumAttempts, ct).ConfigureAwait(true);
             ErrorMessage = null;
+            RestartCountdown();
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (Exception ex)
@@ -75,6 +76,18 @@
 
     private async void OnTick(object? sender, EventArgs e) => await RefreshAsync(CancellationToken.None).ConfigureAwait(true);
 
+    /// <summary>
+    /// Gives the next automatic read a full interval from now, so the store is not queried again
+    /// right after a manual read. A timer that is not running stays stopped: monitoring may not
+    /// have started yet, or the view model may have been disposed while the read was in flight.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        if (!_timer.IsEnabled) return;
+        _timer.Stop();
+        _timer.Start();
+    }
+
     public void Dispose()
     {
         _timer.Stop();
